When a holiday year has unsaved edits, picking another year or closing the form asks whether to save, and the only answers are yes and no. Someone who changed the year or hit close by mistake must either save half-finished rows or lose them. The question should also offer cancel. Cancelling a year change should leave the edits unsaved in the grid, with the year box back on the year being edited. Cancelling a close should keep the form open and usable. When Windows is shutting down or Task Manager closes the program, the question stays yes or no.

The save question appears in two places, in ShowData and in HolidayForm_FormClosing, and both use MessageBoxButtons.YesNo. In both, hd.DataChangeYn is set to false right after the question, whatever the answer was. From there ShowData goes on to hd.LoadData(year), and the closing handler goes on to drop hd. So once the question is up, the year change or the close always goes ahead, and the user only decides whether the edits are written first.

That is awkward because both triggers are easy to set off by accident. A stray pick in the year box is enough to raise the question, and so is the close button. A person halfway through a set of holidays then has two poor answers: save rows that are not ready, or throw them away. The natural third answer is to stay where they are, and MessageBoxButtons.YesNoCancel offers exactly that without any new wording.

Take a year box holding 2023, 2024 and 2025, with 2024 loaded and one row edited, so DataChangeYn is true. The user picks 2025. Under the present lines, answering no clears the flag and calls hd.LoadData(2025), and the edit to 2024 is gone. Answering yes calls SaveData first and then loads 2025. No answer leaves the 2024 rows on screen with their edit still pending.

With the new lines the same pick brings up the question with cancel beside yes and no. On cancel, ConfirmSave returns false before it reaches the line that clears the flag, RestoreYear puts the box back on index 1, and ShowData returns without calling LoadData. The 2024 rows are untouched, DataChangeYn is still true, and the next attempt to leave asks again. Yes and no lead to the same steps as today: save or not, clear the flag, load 2025.

The part that needs care is the year box. By the time the SelectedIndexChanged handler runs, the box already shows the new year. If I only skipped the load, the box would say 2025 over rows belonging to 2024, which is worse than the present behaviour because the user could edit the wrong year without noticing. So a cancel has to move the box back, and for that the form has to remember which entry the grid belongs to. That is the job of LoadedYearIndex.

I record the index rather than the year text. Setting SelectedIndex picks an entry directly, while going through the text would depend on matching it against the entries again. ShowData still reads the year for loading from the text, as it does now. The field is assigned only after hd.LoadData returns, so if a load throws, it keeps the index of the last year that did load. It starts at -1, which is the combo box value for no selection. That starting value should never be used for a restore, since the data is probably unchanged when the first load runs.

Moving the box back raises SelectedIndexChanged again, and its handler calls ShowData. With the flag still true, that would put the same question up a second time straight after the user cancelled. ShowData already does nothing while InitYn is true, so RestoreYear sets InitYn around the assignment and clears it in a finally block. I considered a separate flag for this, but it would mean the same thing, namely that the box is changing without the user asking for a load. One flag with a slightly wider comment is easier to follow. Clearing it to false afterwards is right because ShowData only gets as far as RestoreYear when InitYn was false.

Closing is simpler but has a trap of its own. Setting e.Cancel is enough to keep the form open, yet the present handler ends with hd = null. If that line ran on a cancelled close, the window would stay up with nothing behind it, and the next year change would fail on hd.DataChangeYn. So the cancel branch sets e.Cancel and returns before hd is dropped. When the answer is yes or no, or when there is nothing to save, the handler still reaches hd = null as it does today.

I do not want this form to be able to hold up a Windows shutdown. FormClosing is also raised with CloseReason.WindowsShutDown and CloseReason.TaskManagerClosing, and setting e.Cancel there would block something the user asked for outside the program. For those two reasons the question keeps its present two buttons, and ConfirmSave takes a canCancel argument to choose between them. Every other reason gets the cancel button, including the main window being closed while this form is open, if the form is shown as its child. Someone closing the whole program by mistake needs a way back just as much.

Both places ask the same question with the same text, and both need the same three-way handling, so I put it in one method instead of writing it out twice. ConfirmSave answers one question for its caller: may you go on. It returns true when there is nothing to save, when the user saved, and when the user declined, and it returns false only for a cancel. In the first three cases it clears the flag, as both places do now. The message, the caption and the question icon are carried over unchanged.

One side effect is worth knowing. A yes/no message box cannot be dismissed with Escape or its own close box, while one with a cancel button can, and both count as cancel. That fits, because dismissing the question without answering should lose nothing. With two buttons, DialogResult.Cancel is never returned, so the cancel branch in ConfirmSave simply does not apply during a shutdown, and the new value passed back to the closing handler is always true there.

I leave SaveData alone. It clears the grid's current cell before saving, and on a cancel I deliberately do not call it, so the user's place in the grid is not disturbed by this code. Whether hd.SaveData can fail without throwing would have to be checked, but after a yes the flag is cleared regardless today, and I keep it that way.

For the rest of the program nothing changes shape. The main window creates the form with the parameterless constructor, and so does an attendance test, inside a using block. That constructor stays as it is, and everything I add is private to the form. Disposing a form does not raise FormClosing, so the using block does not bring up the question either.

A test should pin down the cancel paths first. After a cancelled year change, the box is back on its earlier index, DataChangeYn is still true, the question has appeared once, and a later pick of another year works normally, which proves InitYn was cleared. After a cancelled close, the form is still open and a year change still loads. It should also confirm that yes saves and no discards in both places, and that an unchanged year switches without any question. Because MessageBox.Show is called directly, these checks probably have to be done by hand or by driving the dialog from outside. The shutdown case can be checked by raising the closing event with CloseReason.WindowsShutDown and looking for exactly two buttons.

@@ -1,8 +1,10 @@
 /*
  * Edits the holidays for the year picked in the toolbar combo box. The hd object holds the data
  * view that the grid shows, and it keeps the change flag. Before another year is loaded or the
- * form closes, the user is asked whether to save any edits. The InitYn flag stops a load while the
- * combo box is being filled. Editing a start or end date recomputes that row's day count.
+ * form closes, the user is asked whether to save any edits, and may cancel to stay on the year
+ * being edited. After a cancelled year change the combo box goes back to the year in the grid. The
+ * InitYn flag stops a load while the combo box is being filled or put back. Editing a start or end
+ * date recomputes that row's day count.
  */
 using System;
 using System.Windows.Forms;
@@ -23,9 +25,15 @@
         kqHolidayClass hd = new kqHolidayClass();
 
         /// <summary>
-        /// 填充年度下拉框时不读数据
+        /// 填充年度下拉框或退回原年度时不读数据
         /// </summary>
         bool InitYn = true;
+
+        /// <summary>
+        /// Index in the year combo box of the year that was loaded last. It is -1, the value for no
+        /// selection, until the first load has finished.
+        /// </summary>
+        int LoadedYearIndex = -1;
 
         public HolidayForm()
         {
@@ -67,7 +75,7 @@
         }
 
         /// <summary>
-        /// 读入所选年度的节假日，改动过的先提示保存
+        /// 读入所选年度的节假日，改动过的先提示保存，取消则留在原年度
         /// </summary>
         private void ShowData()
         {
@@ -75,13 +83,41 @@
             {
                 // The year comes from the combo box text, not from the selected index.
                 int year = dataClass.GetIntValue(YearToolStripComboBox.Text);
-                if (hd.DataChangeYn && MessageBox.Show("数据发生改动,是否保存?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                if (!ConfirmSave(true))
+                {
+                    // The grid still holds the earlier year with its edits, so only the combo box
+                    // has to be put back.
+                    RestoreYear();
+                    return;
+                }
+                hd.LoadData(year);
+                // Recorded after the load, so a load that throws leaves the earlier index in place.
+                LoadedYearIndex = YearToolStripComboBox.SelectedIndex;
+            }
+        }
+
+        /// <summary>
+        /// 有改动时提示保存，返回false表示用户取消，改动保留
+        /// </summary>
+        /// <param name="canCancel">提示框是否带取消按钮</param>
+        private bool ConfirmSave(bool canCancel)
+        {
+            if (hd.DataChangeYn)
+            {
+                MessageBoxButtons buttons = canCancel ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo;
+                DialogResult answer = MessageBox.Show("数据发生改动,是否保存?", "提示", buttons, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    // The change flag stays set, so the next attempt to leave asks again.
+                    return false;
+                }
+                if (answer == DialogResult.Yes)
                     SaveData();
-                // The flag is cleared whether the user saved or declined, so declining drops the
-                // edits when the new year loads.
-                hd.DataChangeYn = false;
-                hd.LoadData(year);
-            }
+            }
+            // The flag is cleared whether the user saved or declined, so declined edits are dropped
+            // and are not offered for saving a second time.
+            hd.DataChangeYn = false;
+            return true;
         }
 
         private void SaveData()
@@ -89,6 +125,24 @@
             // Clearing the current cell ends any edit in progress before the save.
             exGrid1.CurrentCell = null;
             hd.SaveData();
+        }
+
+        /// <summary>
+        /// 取消切换年度时，下拉框退回表格中的年度
+        /// </summary>
+        private void RestoreYear()
+        {
+            // Setting the index raises SelectedIndexChanged, which calls ShowData. InitYn makes
+            // that call do nothing; otherwise the save prompt would appear again straight away.
+            InitYn = true;
+            try
+            {
+                YearToolStripComboBox.SelectedIndex = LoadedYearIndex;
+            }
+            finally
+            {
+                InitYn = false;
+            }
         }
 
         private void YearToolStripComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -150,11 +204,16 @@
 
         private void HolidayForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (hd.DataChangeYn && MessageBox.Show("数据发生改动,是否保存?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                SaveData();
-            // Cleared after the prompt whatever the answer, so the edits are not offered for
-            // saving a second time.
-            hd.DataChangeYn = false;
+            // A Windows shutdown or Task Manager must not be held up by this form, so the prompt
+            // has no cancel button in those two cases.
+            bool canCancel = e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing;
+            if (!ConfirmSave(canCancel))
+            {
+                // The form stays open and goes on using hd, so hd must not be dropped here.
+                e.Cancel = true;
+                return;
+            }
             hd = null;
         }
     }
